Adjusting an occurrence's stored gross quantity always forces it to the number of linked and matched instances. That is right when the model holds more instances than were planned. When the model is only partly drawn, though, it lowers the planned figure, and the plan is lost on save. Callers should be able to choose, per occurrence, to keep a stored quantity above the instance count while a quantity that is too low is still raised. They should also be able to see beforehand what quantity an adjustment would leave and whether it would save anything. Without that choice, behaviour stays as today.

AdjustDbQuantity has a single rule today. If DbQuantityMargin is anything other than zero, it writes TotalInstancesCount into DbItem.GrossQuantity and returns the result of DbItem.Save(); otherwise it returns true. The margin is GrossQuantity minus the instance total, so its sign says which side is ahead, but the test against zero throws that sign away. A shortfall in the database and a surplus in the database are handled in the same way.

The two cases do not mean the same thing. With a negative margin, the model already contains more pieces than the database records, so raising the number catches up with something that exists. With a positive margin, the database asks for more pieces than have been placed so far. That may be an outdated figure, but it may just as well be a plan that nobody has finished drawing. Lowering it overwrites the planned number, and nothing in the method keeps the old value.

Two sets of numbers show the difference. Take GrossQuantity 5 with three instances: the margin is 2, so the present code stores 3 and saves. With KeepDbSurplus set, TargetDbQuantity is 5, NeedsDbAdjustment is false, and the method returns true without a save. Now take GrossQuantity 2 with three instances: the margin is -1, the present code stores 3, and the new code also stores 3 whether or not the flag is set. Only the first case changes, and only for a caller who asks for it.

I make the choice a settable property on the occurrence, next to ExternalArticle, and not a parameter of AdjustDbQuantity. Whether a surplus is a plan or a leftover is a fact about this one occurrence, and the code that decides it is probably not always the code that triggers the adjustment. A property also lets the preview members give the same answer as the method, where a parameter would have to be repeated on each of them. It leaves the signature of AdjustDbQuantity as it is, and since a bool property starts out false, any existing caller keeps the adjustment in both directions.

A caller could check the sign of DbQuantityMargin itself and skip the call. That would spread the rule over every place that adjusts quantities, and each would have to get the direction right. I also don't want to bend DbQuantityMargin so that it reports zero for a kept surplus. It states the plain difference, and a user interface probably wants to show that difference precisely when the surplus is being kept.

Because the margin stays honest, a non-zero margin no longer always means that an adjustment will write something. That is why I add NeedsDbAdjustment beside TargetDbQuantity, and have AdjustDbQuantity use both. The preview and the action then cannot drift apart. With the flag off, the target is simply TotalInstancesCount, so comparing GrossQuantity with the target is the same condition as a margin other than zero. Both members compute on read, in line with the header comment, which says the counts are taken from the lists each time.

The boundaries are simple. At a margin of exactly zero, the strict comparison falls through to the instance total, which equals the stored quantity, so nothing is saved in either mode. With no instances at all and a quantity of 4, the default still stores 0, while the flag keeps 4. If Save returns false, GrossQuantity already holds the new number in memory; that is how it works now, and I leave it alone because it is a separate question. The comments need care as well: the summary on AdjustDbQuantity speaks of writing the instance total, which is no longer the whole story, and the header should mention the option.

Tests should pin a surplus, a shortfall and an exact match, each with the flag off and on, checking the target, the need for adjustment and the resulting GrossQuantity. The surplus with the flag on should also assert that Save is not called and that the result is true. One more test should set the flag, add instances until they outnumber the stored quantity, and check that the next adjustment raises it. How easily RoomArticleOccurrence can be stood up without a database still has to be checked.

@@ -3,7 +3,8 @@
  * those matched to it, and brings the stored gross quantity into line with the number of those
  * instances. Both lists are created on first read, so their getters never return null, even after
  * null is assigned. The counts are computed from the lists on every read, so AdjustDbQuantity
- * always uses their current sizes.
+ * always uses their current sizes. By default the quantity follows the instances both up and down;
+ * with KeepDbSurplus set it is only ever raised, so pieces planned but not yet modelled survive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
         public IAmPlannedArticleInAddOn DbArticle { get; private set; }
         public RoomArticleOccurrence DbItem { get; private set; }
         public ExternalItemWrapper ExternalArticle { get; set; }
+
+        /// <summary>
+        /// When true, a database quantity above the instance total counts as planned but not yet
+        /// modelled, and AdjustDbQuantity leaves it alone; a quantity below the total is still
+        /// raised. When false, the default, the quantity is adjusted in both directions.
+        /// </summary>
+        public bool KeepDbSurplus { get; set; }
 
         public IList<RevitExternalInstanceWrapper> LinkedInstances
         {
@@ -73,15 +81,39 @@
         }
 
         /// <summary>
-        /// Writes the instance total into GrossQuantity and saves only when the two differ,
-        /// returning Save's result; if they already match, it returns true without touching the
-        /// database.
+        /// The gross quantity that AdjustDbQuantity would leave behind.
+        /// Example: GrossQuantity 5 with 3 instances gives 3, or 5 if KeepDbSurplus is set;
+        /// GrossQuantity 2 with 3 instances gives 3 in both cases.
+        /// </summary>
+        public int TargetDbQuantity
+        {
+            get
+            {
+                return KeepDbSurplus && DbQuantityMargin > 0
+                    ? DbItem.GrossQuantity
+                    : TotalInstancesCount;
+            }
+        }
+
+        /// <summary>
+        /// True if AdjustDbQuantity would change and save the quantity. With KeepDbSurplus set this
+        /// can be false although DbQuantityMargin is not zero.
+        /// </summary>
+        public bool NeedsDbAdjustment
+        {
+            get { return DbItem.GrossQuantity != TargetDbQuantity; }
+        }
+
+        /// <summary>
+        /// Writes TargetDbQuantity into GrossQuantity and saves only when the two differ,
+        /// returning Save's result; if they already match, which includes a surplus kept by
+        /// KeepDbSurplus, it returns true without touching the database.
         /// </summary>
         public bool AdjustDbQuantity()
         {
-            if (DbQuantityMargin != 0)
+            if (NeedsDbAdjustment)
             {
-                DbItem.GrossQuantity = TotalInstancesCount;
+                DbItem.GrossQuantity = TargetDbQuantity;
                 return DbItem.Save();
             }
             return true;
